Notes carry two flags saying whether they go into the ZOPO, but a case's ZOPO notes can only be obtained by loading all its notes and filtering afterwards. Make it possible to load just those notes, oldest first, without losing any marked as always carried over.

The class stores do_zopo and vzdy_propsat_v_zopo for each note, yet nothing lets a caller ask for a case's notes by those flags. The final report has its own loader, NacistDoKonecneZpravy, while ZpravaOPlneniOddluzeni takes everything from NacistProSpis and probably picks the relevant notes itself. That leaves the rule for what belongs in the ZOPO to each caller, although it depends entirely on the two columns this class owns.

I add NacistDoZopo beside NacistDoKonecneZpravy, taking the same idSpis argument. Changing NacistProSpis to filter would be wrong, because the notes grid and the MCP tools call it as well and need the whole set. An optional parameter there would blur a method whose name promises all notes of a case. A separate query keeps present callers as they are and leaves the selection to the database. I also mention the loader in the header comment, since the flags now serve selection as well as storage.

The condition needs some care. The notes screen keeps the flags aligned: switching on VzdyPropsatVZOPO sets DoZopo, and clearing DoZopo clears the other. Both are plain settable properties, though, so other code can save a note with only VzdyPropsatVZOPO set. Testing do_zopo alone would silently drop it, so either flag qualifies. The OR has to sit in parentheses, otherwise always-carried notes from other cases would leak in. Imported notes may share a datum_vytvoreni, so id breaks ties and keeps the order stable.

Take a case with three notes whose DoZopo and VzdyPropsatVZOPO are true/false, false/true and false/false. NacistProSpis gives the caller all three to sort out; NacistDoZopo returns the first two. A test should pin down exactly that, plus a note from another case with VzdyPropsatVZOPO set that must stay out, and two notes with equal dates that come back by id. A case with no flagged notes should give an empty list, which I still have to check against the DB helper.

@@ -2,7 +2,8 @@
  * Extends EPoznamkaBase with two flags stored in the do_zopo and vzdy_propsat_v_zopo columns of
  * tbl_poznamka. Loading uses an extended column list and ParseRow, which lets the base fill its
  * own fields first. Saving builds on the base: after the base create or save step runs, a separate
- * UPDATE writes the two flags for the row's Id.
+ * UPDATE writes the two flags for the row's Id. NacistDoZopo selects the notes of one id_rizeni
+ * by these flags.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             return DB.ExecuteAndParseReaderStatic(sql, parser, paramerty);
         }
 
+        /// <summary>
+        /// Loads the notes of one id_rizeni that belong in the ZOPO, oldest datum_vytvoreni first.
+        /// Either flag is enough, so a note saved with only vzdy_propsat_v_zopo set is included too.
+        /// </summary>
+        public static List<EPoznamka> NacistDoZopo(int idSpis)
+        {
+            var sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_poznamka WHERE id_rizeni = @idRizeni AND (do_zopo = 1 OR vzdy_propsat_v_zopo = 1) ORDER BY datum_vytvoreni ASC, id ASC";
+            var parser = (Func<System.Data.IDataRecord, EPoznamka>)ParseRow;
+            var parametry = new DBParametry
+            {
+                { "@idRizeni", idSpis }
+            };
+
+            return DB.ExecuteAndParseReaderStatic(sql, parser, parametry);
+        }
+
         public static List<EPoznamka> NacistDoKonecneZpravy(int idSpis)
         {
 
